Adding a delivery method always writes a new row, even when the same company already has one with that name. Repeated imports therefore pile up duplicates, and the caller has no way to tell whether a row was really written, because success is also reported when the version or mode means nothing happens. Callers should be able to ask for an existing method of the same company and name to be used, getting its id and leaving that row untouched. They should also be able to read whether a row was inserted. Without that request, adding must work as it does today.

Today Dodaj opens a context on the caller's connection, joins the caller's transaction, builds a FORMA_DOSTAWY and submits it. Nothing between setting db.Transaction and building the entity asks whether such a row is already there. The cause of the duplicates is simply that the insert is unconditional, so the object can only ever mean "create", never "make sure this one exists and give me its id".

The second gap is the return value. WybierzAkcje returns true below version 16.7714 and true for any mode other than Dodawanie, in both cases without writing. A caller that sees true cannot separate "inserted" from "nothing to do". Once an existing row can be reused there is a third meaning of true, so the need for a separate answer grows. I don't want to change what true and false mean, since callers already branch on them; a read-only CzyDodano beside the result carries the extra information.

For the reuse itself I add UzyjIstniejacej, false unless the caller sets it. Making the lookup the default would be shorter, but it would change what existing callers get: someone who inserts the same name twice today receives two ids, and that has to stay so until they ask otherwise. A new value of TrybPracy is another route, but that type lives elsewhere and the choice only matters to adding, so a property on this object fits better. Another part of the program already looks up a delivery method by its text inside its own transaction, but it does so through a separate helper; having the check here keeps it next to the insert and under the same failure handling.

The match uses ID_FIRMY and NAZWA, the same two values the insert stores. Matching by name alone would hand one company the method of another. Systemowa is deliberately not part of the match, and the found row is not updated: a caller asking for "Kurier" wants that method's id, not a silent rewrite of its flag. If earlier runs have already left several rows with one name, I order by ID_FORMY_DOSTAWY and take the first, so repeated calls settle on the same id.

Take IdFirmy 1 and Nazwa "Kurier", with a row of id 5 already stored for that pair. Under the present lines Dodaj submits a second "Kurier" and IdFormyDostawy becomes whatever id the new row has. With UzyjIstniejacej set, IdFormyDostawy becomes 5, the result is true and CzyDodano is false. With the option left alone, the second row is still inserted, and CzyDodano is true. For wersja 16.77 in mode Dodawanie the result is true before and after, and CzyDodano now says false.

CzyDodano must not carry over when one object is used twice, so both WybierzAkcje and Dodaj clear it on entry. Dodaj needs its own reset because it is public and can be called directly. The flag is raised only after SubmitChanges has returned, so a failed insert leaves it false. It speaks of the insert inside the caller's transaction; a later rollback by the caller still undoes the row.

The lookup runs after db.Transaction is set, so it sees rows the caller has added earlier in the same transaction. An exception in the query falls into the existing catch and ends as false, and the comment there has to mention it. A null Nazwa probably matches nothing once translated to SQL, so it goes on to the insert as now. Two separate transactions may still both find nothing and both insert; preventing that would take a constraint or a lock, which is outside this class.

Tests should pin down the default path inserting twice, the reuse path returning the stored id without a new row, the same name under another IdFirmy still inserting, and the lowest id winning among duplicates. One more should reuse a single object, first inserting and then calling with version 16.7, and check that CzyDodano drops back to false.

@@ -2,9 +2,11 @@
  * Inserts one delivery-method row through a LINQ data context that uses the caller's connection
  * and transaction, then copies the row's id back into IdFormyDostawy. WybierzAkcje chooses what to
  * do from the program version and the work mode, and only adding is wired. Dodaj reports any
- * exception as false.
+ * exception as false. With UzyjIstniejacej set, Dodaj first looks for a row of the same company
+ * and name and takes its id instead of inserting. CzyDodano tells whether a row was inserted.
  */
 using System;
+using System.Linq;
 
 namespace erp_api.wapro.dokumenty
 {
@@ -26,6 +28,16 @@
         private Int32 systemowa;
         public Int32 Systemowa { get => systemowa; set => systemowa = value; }
 
+        // When true, a row with the same IdFirmy and Nazwa is used as it stands, and a new one is
+        // inserted only if there is none. When false, Dodaj always inserts.
+        private bool uzyjIstniejacej = false;
+        public bool UzyjIstniejacej { get => uzyjIstniejacej; set => uzyjIstniejacej = value; }
+
+        // True only if the last call of WybierzAkcje or Dodaj inserted a row. The caller's
+        // transaction can still roll that row back.
+        private bool czyDodano = false;
+        public bool CzyDodano { get => czyDodano; }
+
         public formaDostawy(System.Data.SqlClient.SqlConnection conn, System.Data.SqlClient.SqlTransaction trans) {
             this.conn = conn;
             this.trans = trans;
@@ -33,9 +45,10 @@
 
         public bool WybierzAkcje(Decimal wersja, TrybPracy trybPracy) {
             bool ok = true;
+            czyDodano = false;
             // Below version 16.7714 nothing is written and true is returned. For example, wersja
             // 16.77 gives true with no insert. Any mode other than Dodawanie also returns true
-            // without doing anything.
+            // without writing anything. CzyDodano is false in both cases.
             if (wersja >= 16.7714M) {
                 switch (trybPracy)
                 {
@@ -51,6 +64,7 @@
         public bool Dodaj()
         {
             bool ok = true;
+            czyDodano = false;
             try
             {
                 using (WaproDataContext db = new WaproDataContext(conn))
@@ -58,6 +72,17 @@
                     // Enlisting in the caller's transaction makes the insert commit or roll back
                     // with the caller's other work.
                     db.Transaction = trans;
+                    if (uzyjIstniejacej) {
+                        // The lowest id wins, so repeated calls agree even if duplicates exist.
+                        FORMA_DOSTAWY istniejaca = db.FORMA_DOSTAWies
+                            .Where(f => f.ID_FIRMY == idFirmy && f.NAZWA == nazwa)
+                            .OrderBy(f => f.ID_FORMY_DOSTAWY)
+                            .FirstOrDefault();
+                        if (istniejaca != null) {
+                            idFormyDostawy = istniejaca.ID_FORMY_DOSTAWY;
+                            return ok;
+                        }
+                    }
                     // Systemowa is narrowed to byte, so it must lie between 0 and 255 to be stored
                     // as given.
                     FORMA_DOSTAWY formaDostawy = new FORMA_DOSTAWY {
@@ -65,13 +90,14 @@
                     };
                     db.FORMA_DOSTAWies.InsertOnSubmit(formaDostawy);
                     db.SubmitChanges();
+                    czyDodano = true;
                     // The id is read from the entity after SubmitChanges, so the caller can read
                     // it through IdFormyDostawy.
                     idFormyDostawy = formaDostawy.ID_FORMY_DOSTAWY;
                 }
             } catch
             {
-                // Any failure, in the insert or in opening the context, ends as false.
+                // Any failure, in the lookup, the insert or in opening the context, ends as false.
                 ok = false;
             }
             return ok;
